The class can gunzip data, both from raw bytes and from Base64 text, but it offers no way to produce that data. Anyone who needs input for the decompression helpers, such as test fixtures or payloads prepared on the same side, has to write their own gzip-and-Base64 code elsewhere and hope it matches what the readers expect. The class should provide matching compression for both the byte-array and the string form, so that compressed output round-trips exactly through the existing decompression calls. The cipher methods should not change.

The decompression half of this class is small and self-contained. `Decompress(byte[])` wraps the input in a `MemoryStream`, reads it through a `GZipStream` opened with `CompressionMode.Decompress`, copies the result into a second `MemoryStream`, and returns `ToArray()`. `Decompress(string)` adds two steps around that: it decodes Base64 first, and it reads the decompressed bytes as UTF-8 at the end. The header comment says these helpers are independent of the cipher path. That matters, because it means I can add their inverse without touching `AESEncrypt`, `AESDecryptToString`, `getKey` or `_key1`.

What is missing is the producing side. Nothing in the class gzips. Any caller that wants to create data for `Decompress` has to rebuild the same pipeline on its own: UTF-8 encoding, gzip, then Base64. It is easy to get one of those steps slightly wrong, for example by using a different encoding or by forgetting Base64. Two overloads named `Compress` with the same shapes as the existing ones, `byte[]` to `byte[]` and `string` to `string`, close that gap and keep the API symmetric.

The byte-array version contains the one real trap. When compressing, `GZipStream` buffers data and writes the final deflate block and the 8-byte gzip trailer (CRC32 and length) only when it is closed. `Decompress` can call `stream.ToArray()` inside the gzip stream's `using` block, because there the output stream is a plain sink that `CopyTo` has already filled. On the compress side, reading the output before the gzip stream is closed would return a truncated archive. That is why I put the `GZipStream` in its own inner `using` block, write the bytes, let the block end, and only then call `ToArray()` on the outer stream.

I open the gzip stream with the three-argument constructor and `leaveOpen` set to true. Strictly speaking, `MemoryStream.ToArray()` still works after the stream is disposed, so closing the output along with the gzip stream would also give correct bytes. Relying on that is subtle, though, and a later reader could easily "fix" it wrongly. With `leaveOpen` the order of events is explicit: the gzip stream closes and flushes its trailer, the outer stream stays alive, and the outer `using` disposes it after `ToArray()`. This constructor has existed since the early frameworks, so it adds no dependency beyond the `System.IO.Compression` import the file already has.

I considered copying the nesting of `Decompress(byte[])` exactly, with the `return` inside the innermost `using`. For compression that order is exactly the bug described above, so the structure has to differ. I put a short comment on the method to explain why, so that the asymmetry does not look like an accident.

The string overload is one line that reverses `Decompress(string)` step by step: `Encoding.UTF8.GetBytes`, then `Compress(byte[])`, then `System.Convert.ToBase64String`. It uses the same fully qualified `System.Convert` form that the neighbouring method uses. UTF-8 is the right choice because the reader decodes as UTF-8; any other encoding would break round-tripping for non-ASCII text.

For placement, I put each `Compress` overload directly in front of the `Decompress` overload it mirrors, and I give it a doc summary in the same style, with the short Chinese label the existing summaries use (压缩 next to 解压缩). I also extend the doc on `Decompress(byte[])` to say it accepts what `Compress(byte[])` produces. The inline comment in `Decompress(string)` gets a mention that it reverses `Compress(string)`. The file header currently says the class "separately gunzips Base64 or raw bytes". Once compression exists, that sentence is incomplete, so I reword it to cover both directions and to state the round-trip guarantee. The sentence about decompression helpers being independent of the cipher path now applies to compression too, so I widen it.

Edge cases: an empty byte array is valid input. Compressing it gives a short but non-empty gzip stream, just a header, an empty deflate block and a trailer, and `Decompress` turns that back into an empty array. An empty string likewise becomes a short Base64 string that decompresses to "". Null input throws, as it does in the existing helpers: `bytes.Length` fails in the byte overload, and `GetBytes` throws in the string overload. I deliberately add no guard, to stay consistent with the rest of the class.

I do not combine compression with the cipher, for example by compressing before `AESEncrypt`. `AESDecryptToString` returns a UTF-8 string with trailing NULs trimmed. Gzip output is binary and can legitimately end in zero bytes, so that path would corrupt it. Keeping the two features separate is both simpler and correct.

A concrete example: today, `Compress("hello")` does not exist, and a caller has to assemble the pipeline by hand. With the new code it returns a Base64 string beginning with "H4sI". That prefix is the Base64 form of the gzip magic bytes 0x1F 0x8B followed by method byte 0x08 (deflate), which is a quick sanity check. Passing that string to `Decompress(string)` yields "hello" again. For bytes, `Compress(new byte[] { 1, 2, 3 })` returns an array that starts 0x1F, 0x8B, 0x08 and ends with the CRC32 and the little-endian length 3. `Decompress` on it returns { 1, 2, 3 }.

A test should pin down round-tripping for an empty array, a short ASCII string, a string with multi-byte UTF-8 characters, and a buffer large enough to span several deflate blocks. It should also check that the byte output starts with 0x1F 0x8B, and that the last four bytes, read little-endian, equal the input length modulo 2^32. That second check catches the truncated-trailer bug directly. I would not assert exact compressed bytes, because the gzip header's OS byte and the deflate output can differ between framework versions.

Nothing existing changes behaviour. The cipher methods, the key derivation and the decompression logic keep their current bodies. Only comments beside them are widened, and the two new public methods are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings to Base64 and decrypts them back with Rijndael in ECB mode with zero padding,
- * and separately gunzips Base64 or raw bytes. Both cipher directions build the same algorithm
- * setup from getKey and _key1, so text encrypted by AESEncrypt round-trips through either
- * AESDecryptToString overload. The decompression helpers are independent of the cipher path.
+ * and separately gzips and gunzips Base64 or raw bytes. Both cipher directions build the same
+ * algorithm setup from getKey and _key1, so text encrypted by AESEncrypt round-trips through either
+ * AESDecryptToString overload. Likewise, output of either Compress overload round-trips through
+ * the matching Decompress overload. The compression helpers are independent of the cipher path.
  */
 using System;
 using System.Security.Cryptography;
@@ -113,7 +114,25 @@
         }
 
         /// <summary>
+        /// 压缩byte[]
+        /// The gzip stream writes its final block and trailer only when it is closed, so it is
+        /// closed before the output is read; leaveOpen keeps the output stream usable for ToArray.
+        /// </summary>
+        public static byte[] Compress(byte[] bytes)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 解压缩byte[]
+        /// Accepts the gzip bytes produced by Compress(byte[]).
         /// </summary>
         public static byte[] Decompress(byte[] bytes)
         {
@@ -134,11 +153,20 @@
         }
 
         /// <summary>
+        /// 压缩string
+        /// </summary>
+        public static string Compress(string str)
+        {
+            // Encodes as UTF-8, gzips, then Base64-encodes; the exact reverse of Decompress(string).
+            return System.Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(str)));
+        }
+
+        /// <summary>
         /// 解压缩string
         /// </summary>
         public static string Decompress(string str)
         {
-            // Reverses Base64 then GZip, and reads the result as UTF-8.
+            // Reverses Base64 then GZip, and reads the result as UTF-8; undoes Compress(string).
             return Encoding.UTF8.GetString(Decompress(System.Convert.FromBase64String(str)));
         }
 
